Driving the store scene from a prepared tap script is awkward. Taps can only come from standard input, so a script has to be piped in. Scripts cannot hold notes or blank lines. Any line that is not exactly two numbers split by one space throws and ends the whole run, and nothing says which line caused it. I want to name a script file on the command line, with standard input still the default. Blank lines and lines starting with # should be ignored, and spacing between the numbers should be forgiving. A bad line should be reported with its line number and skipped, so the run can continue.

Today `Main` loads the scene, prints the first screen and then loops over `Console.ReadLine`. Each line is split on a single space character, and `point[0]` and `point[1]` go straight into `float.Parse`. The comment above the loop admits the weakness: a line without two numbers split by one space makes the parse or the index throw. Nothing catches that exception, so one stray line ends the program. Taps also come only from standard input, so a saved scenario has to be piped in by the shell.

The cause is that the loop is written for a human typing coordinates by hand, not for a script. Splitting on exactly one space means "120  40" (two spaces) yields an empty second token. A note such as "# open the store" reaches `float.Parse("#")` and fails. A blank line splits into a single empty string, and `float.Parse("")` throws before the index is ever reached. None of these messages says which line of the input was at fault.

I will keep `Main` small and move the loop into a public instance method that takes a `TextReader`. `Main` then becomes `Main(string[] args)`. With a first argument it opens that path with `File.OpenText` inside a `using` block. Without one it passes `Console.In`, so the default behaviour of reading standard input until its end is unchanged. A reader-based loop has a second benefit: the loop can later be fed a `StringReader` without going through the console. The tests that drive the scene through `Load`, `Repaint`, `Tap` and `MainMenu` keep working, because none of those members change.

I considered wrapping the existing `float.Parse` calls in a try/catch, since that is the smallest step from the present code. Using exceptions to recognise a comment line is clumsy, though. It would also still reject "120  40" unless the split changed as well. A small static helper that splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, demands exactly two tokens and uses `float.TryParse` for both states the rule in one place. It reports failure as a bool and never throws. `float.TryParse` without a format provider follows the same culture as the present `float.Parse`, so the accepted number format does not shift.

Requiring exactly two tokens is a deliberate tightening. Today "1 2 3" taps at (1, 2) and silently drops the 3. A script line like that is almost certainly a mistake, and reporting it helps more than guessing. The task says a bad line is reported and skipped, so this falls inside it. Inputs that worked before, meaning two numbers split by one space, are still accepted and give exactly the same tap.

In the loop, each line is counted first and then trimmed. If the trimmed text is empty or starts with "#", the loop continues without tapping and without repainting. That matches the idea that a note taps nothing, and it keeps the printed screens one-to-one with real taps. A line that fails to parse gets a message on `Console.Error` carrying the line number and the original text, and the loop moves on. Standard error keeps the report out of the screen dumps on standard output, so anyone comparing those dumps sees no difference. The line number counts every line, blank and note lines included, so it points at the right line in the file.

For a valid line, the loop calls `Tap(x, y)` and then `Repaint()`, the same pair in the same order as before. End of input still ends the run. The first screen is still printed from `Main` before the loop starts, so the output of a plain piped run stays the same.

Two examples show the difference. Take a script with three lines: "# open the store", "  395   25 ", and "abc". Under the present code the first line gives `float.Parse("#")`, which throws a FormatException, and the program stops after printing only the first screen. Under the new code, line 1 is skipped. Line 2 trims to "395   25", splits into two tokens and taps at (395, 25), followed by a "-- screen --" repaint. Line 3 fails because it has one token, so standard error gets `line 3: expected "x y", got "abc"` and the run ends normally at the end of input.

A second example is the plain line "435 25". Today it splits into "435" and "25", taps there and repaints. Under the new code it trims to the same text, splits into the same two tokens and does the same thing. That is the compatibility case that matters most.

There are a few edge cases. A path that does not exist makes `File.OpenText` throw before any taps run, and I leave that as an ordinary failure, because a missing script is not something to silently ignore. A line consisting only of "#" is a note. A "#" placed after the numbers, as in "10 20 # back", gives four tokens and is reported rather than partly parsed. I am keeping the rule simple: notes occupy a whole line. A tab between the numbers is accepted because the split includes '\t'. Trailing carriage returns are already stripped by `ReadLine`, and `Trim` would handle them in any case.

The header comment at the top says each line on standard input is a tap and must change to mention the optional file argument and the skipped lines. The comment in `Main` about a bad line throwing becomes false and moves into `Run` in its corrected form. `using System.IO;` has to be added for `TextReader` and `File`. `StringSplitOptions` and `Console.Error` come from `System`, which is already imported.

A test should feed `Run` a `StringReader` containing a note, a blank line, a badly spaced tap on the store's back button and a garbage line. It should then assert that `MainMenu.activeSelf` is true afterwards, which shows that the badly spaced tap landed and that the garbage line did not stop the run. Separately, a test should check that "1 2 3" and "abc" produce no tap, and that "120 40" still taps exactly where it did before.

@@ -1,8 +1,10 @@
 // The engine's part: builds the store scene as Unity would load it, sends Awake and Start, then runs
-// frames: each line "x y" on standard input is a tap at that screen point, after which the screen is
-// printed again.
+// frames: each line "x y" on standard input, or in the file named by the first argument, is a tap at
+// that screen point, after which the screen is printed again. Blank lines and lines starting with #
+// are skipped, and a line that is not a tap is reported on standard error and skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class StoreScene
@@ -11,18 +13,48 @@
 	public GameObject Store { get; set; }
 	private List<GameObject> objects;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		StoreScene scene = Load();
 		scene.Repaint();
+		// With a path as the first argument the taps come from that file, otherwise from standard input.
+		if(args.Length > 0)
+		{
+			using(TextReader script = File.OpenText(args[0]))
+			{
+				scene.Run(script);
+			}
+		}
+		else
+		{
+			scene.Run(Console.In);
+		}
+	}
+
+	// Reads taps until the end of the input, tapping and printing the screen after each one.
+	public void Run(TextReader input)
+	{
 		string line;
-		// End of input ends the run. A line without two numbers split by one space makes the parse
-		// or the index throw.
-		while((line = Console.ReadLine()) != null)
+		int lineNumber = 0;
+		// End of input ends the run.
+		while((line = input.ReadLine()) != null)
 		{
-			string[] point = line.Split(' ');
-			scene.Tap(float.Parse(point[0]), float.Parse(point[1]));
-			scene.Repaint();
+			lineNumber++;
+			string text = line.Trim();
+			// Blank lines and lines starting with # are notes in a script and tap nothing.
+			if(text.Length == 0 || text.StartsWith("#"))
+			{
+				continue;
+			}
+			float x, y;
+			if(!ParseTap(text, out x, out y))
+			{
+				// A line that is not a tap is reported and skipped, and the run goes on.
+				Console.Error.WriteLine("line " + lineNumber + ": expected \"x y\", got \"" + line + "\"");
+				continue;
+			}
+			Tap(x, y);
+			Repaint();
 		}
 	}
 
@@ -119,6 +151,15 @@
 		};
 	}
 
+	// A tap is exactly two numbers split by spaces or tabs
+	static bool ParseTap(string text, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		string[] point = text.Split(new[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		return point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y);
+	}
+
 	public void Tap(float x, float y)
 	{
 		// A MouseUp pass prints nothing. The screen shows again only on the next Repaint.
